Assigning a saved shortcut list to the shared table does not restore the user's customised keys. Every assigned category is appended, so one that repeats an existing Id shows up twice and the lookup still reaches the built-in one first.

Assigning a list should carry the saved key combinations over to the shortcuts already registered under the same Ids, without duplicating them. Their texts, default combinations and popup settings must stay as built. Categories and entries the table does not know, or that have no Id, must still be added, and bound controls must learn about updated categories.

The List setter walks the assigned list and calls Add for every category in it, whatever is already in the table. Its own comment spells out the result: with 7 categories present, assigning 2 leaves 9, the built-ins come first, and when an Id repeats, both copies stay. For a list of entirely new categories that is reasonable. For a list that describes the same shortcuts with different keys it is not.

The second case is the one that matters here. Each entry carries DefaultValue and ChangedValue, which start out equal, and the only sensible purpose of the pair is to let ChangedValue move away from the default when the user picks another key. A settings screen or a stored options file would probably hand such entries back by assigning List. I infer that use from the shape of the data, and the actual callers still have to be checked.

Suppose a registered entry has Ctrl+W in both values, and a saved category with the same Id holds that same entry with ChangedValue set to Ctrl+F4. Under the present setter the registered entry keeps Ctrl+W, and a second entry with the same Id appears in a second category at the end of the list. Pressing Ctrl+W still finds the registered entry, so the old key stays alive. Ctrl+F4 probably finds the appended copy. A bound control now lists the category twice, and editing the first copy does nothing to the second.

Under the new setter the same assignment finds the category by its Id, finds the entry by its Id inside it, and stores the saved Ctrl+F4 object in the registered entry's ChangedValue. DefaultValue still says Ctrl+W, so a return to the default remains possible. The category count does not move. With 7 categories and two incoming ones that both match, the list stays at 7 instead of growing to 9. Assigning the same two again leaves it at 7, where today it would reach 11.

I considered clearing the list and filling it with the incoming categories. That is shorter, but it makes the saved data the authority on everything: a list saved before a new shortcut existed would silently remove that shortcut, and saved texts or popup flags would override the current ones. It would also break a caller that assigns a list of additional categories only. Matching by Id keeps the built table in charge and takes from the incoming data just the part the user can change.

Replacing a whole matching category in place has the same flaw on a smaller scale. If the incoming category holds one entry and the registered one holds several, the others would vanish. It would also cut off any code that holds a reference to a registered entry. So I work at the level of single entries and write only ChangedValue, leaving Text, EnableInPopup and DefaultValue alone.

Anything without a counterpart keeps the present treatment as far as possible. A category with an unknown Id is appended as the same object, in incoming order. With 7 categories, one match and one unknown give 8. An unknown entry inside a known category is added at the end of that category's Function collection, so it stays reachable by the lookup. I match entries only within the matching category, because the category Id is part of how the saved data is organised.

Empty Ids need a decision. Two categories that both lack an Id are not the same category, and a plain string comparison would happily treat null as equal to null. Both finders therefore report no match for a null or empty Id, and such items are appended as they are today.

There is one subtle consequence inside a single assignment. If the incoming list itself contains two categories with the same unknown Id, the first is appended and the second is then matched against it. Today both would stay. Merging them follows from the rule that an Id stands for one category, and the later saved combination wins, which is what I would expect from a list read in order.

An incoming entry may have no ChangedValue, for instance when only the default was ever stored. Writing null into a registered entry would most likely make IsPressed fail later, so in that case the registered combination simply stays. Similarly, an incoming category without a Function collection has nothing to apply. Today such a category can be assigned without an exception at that moment, and I want a matching one to remain harmless rather than throw from the new loop.

A caller may also put the live categories themselves into a new list and assign that. Source and target are then the same object, there is nothing to transfer, and adding an Id-less entry to the collection being enumerated would throw. Returning early when the two are the same reference avoids this. A null list still throws NullReferenceException from the foreach, and I leave that as it is.

Notification changes along with the behaviour. Add makes the BindingList announce a new item, but changing a value deep inside an existing category may not be announced at all, depending on what the entry type does. Calling ResetItem for the matched index raises ListChanged for that position, so a bound control redraws the category. I prefer this to raising PropertyChanged for List, because the list reference never changes and controls bound to it already listen to the BindingList.

The restored keys can collide. If the user moves one shortcut onto a combination another entry still uses, two entries accept the same input and the first one in order is returned. That rule already exists for edits made directly to an entry, so I do not reject or reorder anything during assignment. The comment in the lookup should mention restored combinations as one way to get there. The comments that say the setter only appends become false and have to be rewritten, as does the header's claim about the order in which things were added.

Tests should pin the 7 categories staying 7 after a matching assignment, and again after repeating it. They should check that the registered entry object is the same one as before, with the saved ChangedValue and an untouched DefaultValue, Text and EnableInPopup. Further cases are an unknown category, an unknown entry in a known category, missing Ids, a missing ChangedValue, and a ListChanged event for the matched index. Because Default hands out one shared instance, such tests have to undo their changes or run in a separate process.

@@ -5,9 +5,10 @@
  * constants, a display text, an EnableInPopup flag, and two separately created KeyboardShortcutT
  * values, DefaultValue and ChangedValue, which start out equal. The Default property creates the
  * instance on first read and returns that same object afterwards, so every caller sees and edits
- * the same entries. GetRegisteredShortcutFunction searches categories, then entries, in the order
- * the constructor added them, and returns the first entry whose IsPressed accepts the input, or
- * null.
+ * the same entries. Assigning List carries saved key combinations over to the entries already
+ * registered under the same Ids, and appends only what the table does not know yet.
+ * GetRegisteredShortcutFunction searches categories, then entries, in the order they were added,
+ * and returns the first entry whose IsPressed accepts the input, or null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// the 50 Id constants below has a value equal to its own name and is the Id of exactly one
     /// entry, so code that looks an entry up by Id can use the constant instead of a literal.
     /// PropertyChanged is raised only through OnPropertyChanged. Additions to the category list are
-    /// announced by the BindingList itself.
+    /// announced by the BindingList itself, and a category updated by assigning List is announced
+    /// as a changed item of that BindingList.
     /// </summary>
     public class Shortcuts : INotifyPropertyChanged
     {
@@ -144,8 +146,8 @@
 		private static Shortcuts _default;
 		/// <summary>
 		/// Created by the field initializer, so it already exists when the constructor body adds to
-		/// it. The List getter hands out this same object and the setter only appends to it, so the
-		/// reference never changes after construction.
+		/// it. The List getter hands out this same object, and the setter only updates its
+		/// categories or appends new ones, so the reference never changes after construction.
 		/// </summary>
 		private BindingList<ShortcutCategoryT> list = new BindingList<ShortcutCategoryT>();
 		#endregion
@@ -717,24 +719,36 @@
 
 		#region 속성
 		/// <summary>
-		/// Exposes the category list that the lookup searches and controls bind to.
+		/// Exposes the category list that the lookup searches and controls bind to. Assigning a
+		/// list restores saved key combinations: an entry whose category Id and own Id are already
+		/// registered passes on its ChangedValue, and everything else is appended.
 		/// </summary>
 		public BindingList<ShortcutCategoryT> List
 		{
 			// Returns the live list, not a copy. Adding, removing or editing through it changes
 			// what GetRegisteredShortcutFunction searches.
 			get { return list; }
-			// Appends rather than replaces. For example, on the default instance with 7
-			// categories, assigning a list of 2 categories leaves 9, with the 7 built-ins first.
-			// If a new category repeats a built-in Id, both stay, and the lookup reaches the
-			// built-in one first. Assigning null makes the foreach throw NullReferenceException.
+			// Merges rather than replaces. For example, on the default instance with 7
+			// categories, assigning 2 categories with built-in Ids leaves 7, while 1 built-in and
+			// 1 unknown Id leave 8. Categories missing from the assigned list stay untouched.
+			// Assigning null makes the foreach throw NullReferenceException.
 			set
 			{
 				foreach (ShortcutCategoryT s in value) 
                 {
-                    // Each incoming category is added as the same object, in the incoming order,
-                    // after everything already present.
-                    this.list.Add(s);
+                    int index = FindCategoryIndex(s.Id);
+                    if (index < 0)
+                    {
+                        // An unknown category is added as the same object, in the incoming order,
+                        // after everything already present.
+                        this.list.Add(s);
+                        continue;
+                    }
+
+                    ApplyCategory(this.list[index], s);
+                    // The category object itself stays in place, so the BindingList has to be
+                    // told that its content changed.
+                    this.list.ResetItem(index);
                 }
 			}
 		}
@@ -759,6 +773,70 @@
 		#endregion
 
         /// <summary>
+        /// 저장된 카테고리의 단축키를 이미 등록된 카테고리에 적용
+        /// </summary>
+        /// <param name="target">등록되어있는 카테고리</param>
+        /// <param name="source">저장된 단축키를 가진 카테고리</param>
+        private static void ApplyCategory(ShortcutCategoryT target, ShortcutCategoryT source)
+        {
+            // The caller may hand back the registered category itself, which has nothing to
+            // transfer. A category without entries has nothing to transfer either.
+            if (source == target || source.Function == null) return;
+
+            foreach (FunctionToShortcutT saved in source.Function)
+            {
+                FunctionToShortcutT registered = FindFunction(target, saved.Id);
+                if (registered == null)
+                {
+                    // Unknown entries go after the registered ones of the same category.
+                    target.Function.Add(saved);
+                }
+                else if (saved.ChangedValue != null)
+                {
+                    // Only the combination the user can change is taken over. Text,
+                    // EnableInPopup and DefaultValue keep their registered values.
+                    registered.ChangedValue = saved.ChangedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id에 해당하는 카테고리의 위치 가져오기(없거나 Id가 비어있으면 -1)
+        /// </summary>
+        /// <param name="id">카테고리 Id</param>
+        /// <returns></returns>
+        private int FindCategoryIndex(string id)
+        {
+            // Two categories without an Id are not the same category, so they never match.
+            if (string.IsNullOrEmpty(id)) return -1;
+
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (this.list[i].Id == id) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 카테고리 안에서 Id에 해당하는 기능 가져오기(없거나 Id가 비어있으면 null)
+        /// </summary>
+        /// <param name="category">검색할 카테고리</param>
+        /// <param name="id">기능 Id</param>
+        /// <returns></returns>
+        private static FunctionToShortcutT FindFunction(ShortcutCategoryT category, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+
+            foreach (FunctionToShortcutT functionToShortcut in category.Function)
+            {
+                if (functionToShortcut.Id == id) return functionToShortcut;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///  등록되어있는 바로가기기능 가져오기(매개변수에 해당하는 내용으로 가져오기 실패할시 null)
         /// </summary>
         /// <param name="controlKeyPressed">Ctrl 버튼 입력여부</param>
@@ -770,8 +848,9 @@
         {
             // Categories are searched in list order and entries in collection order. As built,
             // DefaultValue and ChangedValue are equal and no two entries share the same full
-            // combination of three modifiers and key. Order decides the result only once an edit
-            // or an appended category makes two entries accept the same input.
+            // combination of three modifiers and key. Order decides the result only once an edit,
+            // a combination restored by assigning List, or an appended category or entry makes two
+            // entries accept the same input.
             foreach (ShortcutCategoryT shortcutCategory in this.List)
             {
                 foreach (FunctionToShortcutT functionToShortcut in shortcutCategory.Function)
